Planning often concerns a run of neighbouring load stages of a task, for example everything from stage 2 to stage 4. Today containers can be read by stage only one stage at a time, and removed only one container ID at a time, so handling such a run takes many separate calls and saves, and a failure halfway leaves it partly cleared.

I want to read, check for, and remove a task's containers across a run of stages in one call each, both end stages included. Removal should happen in one save and report how many containers went. Existing calls must keep their results.

The stage-based fetch filters on `r.TaskRef == taskRef && r.LoadStage == stage`, so a call can address exactly one stage. The only removal in these lines, `Delete`, takes a single container ID and runs its own `SaveChanges`. Nothing here treats a run of stages as one unit, although `LoadStage` is a number that the filter already compares with an `int`.

Take a task with containers at stages 1, 2, 2, 3 and 5. Reading stages 2 to 4 now means three calls to `Fetch(taskRef, stage)`, which give two rows, one row and an empty list, and the caller joins them. Clearing the same run means fetching those rows for their IDs and then calling `Delete` three times, with a save each. If the second save fails, the first container is already gone and the others remain. For a stage plan that is an awkward intermediate state.

I add an overload of `Fetch` with a first and a last stage, both inclusive. Inclusive ends fit how people name stages: from 2 to 4 means 2, 3 and 4, and a single stage is simply a span with equal ends. That lets the existing single-stage `Fetch` hand its argument over twice. For integers, at least 2 and at most 2 is the same condition as equal to 2, so the call for stage 2 still returns the two rows at that stage. The SQL text differs slightly, but the set of rows does not.

The alternative is to leave the single-stage method alone and write a third method with its own projection. That projection is a long field-by-field mapping, and one more copy is one more place to forget when a column is added. Turning the existing body into the span version leaves the mapping untouched and costs only a small delegating method. Pulling the mapping out into something shared by every fetch would be tidy as well, but it touches far more than this need requires.

I also consider taking a list of arbitrary stages instead of two bounds. It is more flexible, but it raises questions about empty lists and duplicates, and a `Contains` call needs the element type to agree exactly with the column's type. Two bounds use ordinary comparisons, and they match the need, which is about neighbouring stages.

The check and the removal need the same filter as the fetch, so I put it in one private helper, `InStages`, which returns a query that has not run yet. The fetch adds its projection to it, the check adds `Any`, and the removal loads the entities. If each method had its own condition, one could drift to an exclusive upper bound while the others stayed inclusive, and a caller would then delete a different set from the one it had just read. Because the helper receives a context rather than opening one, the header comment should say that each public method opens it.

For removal I choose the name `DeleteStages` rather than another `Delete` overload. The existing `Delete` takes a container ID first, while this one takes a task reference first, and both are of type `Guid`. A distinct name makes it harder to confuse the two at a call site. It marks each loaded entity with the same `Remove` call that `Delete` uses and then saves once. EF6 wraps a `SaveChanges` in a transaction, so the run goes as a whole or not at all. For the example task, stages 2 to 4 give a return value of 3 and leave the containers at stages 1 and 5.

The return value is the number of entities loaded for removal, not the result of `SaveChanges`. The latter counts every entry the context writes, and a context obtained through `DbContextManager` may be shared with an outer scope that has pending changes of its own. Like `Delete`, the new method takes no token from the caller, so it does not detect that a container changed since the caller last read it. A change that lands between its own load and its save is still caught by EF, since `LastChanged` is a row version, and then none of the run is removed.

Bounds in the wrong order, such as 4 and 2, match nothing: the fetch gives an empty list, the check gives false and the removal returns 0 without saving. I document that rather than swap the bounds silently, because guessing what was meant is a poor habit for a method that deletes. The fetch promises no row order, so rows of different stages may come back mixed; each one carries its `LoadStage`, which is enough to group them.

Tests should pin down both inclusive ends, equal bounds against the single-stage fetch, reversed bounds, and that another task's containers at the same stages survive a removal. Code that works through `IPackingContainerDal` will probably need the new members declared there before it can reach them; until then they are available on the class itself. That interface still has to be checked, but adding members here does not disturb what it already requires.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes packing-container rows for the EF6 `BusinessEntities` context and maps them
  * field by field to `PackingContainerDto`, including the entity's `Quanity` to the DTO's
- * `Quantity`. Each method opens the context through CSLA's `DbContextManager` and finishes all
- * database work before the `using` block releases it. The rows' `LastChanged` is a
+ * `Quantity`. Each public method opens the context through CSLA's `DbContextManager` and finishes
+ * all database work before the `using` block releases it. A task's load stages can be addressed
+ * as a span, in which the first and the last stage are both included. The rows' `LastChanged` is a
  * database-generated row version: `Fetch` returns it, `Insert` and `Update` copy the new value
  * back onto the DTO, and `Update` compares it first. The DTO passed to `Update` must therefore
  * carry the token from an earlier fetch or save.
@@ -70,10 +71,19 @@
     /// </summary>
     public List<PackingContainerDto> Fetch(Guid taskRef, int stage)
     {
-      using (var ctxManager = DbContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr))
-      {
-        return ctxManager.DbContext.PackingContainers
-          .Where(r => r.TaskRef == taskRef && r.LoadStage == stage)
+      return Fetch(taskRef, stage, stage);
+    }
+
+    /// <summary>
+    /// Same projection for every load stage from `firstStage` to `lastStage`, both included. With 2
+    /// and 4, for example, the rows of stages 2, 3 and 4 are returned. There is no `OrderBy`, so
+    /// rows of different stages can be mixed.
+    /// </summary>
+    public List<PackingContainerDto> Fetch(Guid taskRef, int firstStage, int lastStage)
+    {
+      using (var ctxManager = DbContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr))
+      {
+        return InStages(ctxManager.DbContext, taskRef, firstStage, lastStage)
           .Select(r => new PackingContainerDto
           {
             ID = r.ID,
@@ -117,6 +127,18 @@
       {
         // `Any` asks the database only whether a matching row exists, without loading an entity.
         return ctxManager.DbContext.PackingContainers.Any(r => r.ID == id);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a task has any container in the load stages from `firstStage` to `lastStage`,
+    /// both included.
+    /// </summary>
+    public bool Exists(Guid taskRef, int firstStage, int lastStage)
+    {
+      using (var ctxManager = DbContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr))
+      {
+        return InStages(ctxManager.DbContext, taskRef, firstStage, lastStage).Any();
       }
     }
 
@@ -224,6 +246,29 @@
     }
 
     /// <summary>
+    /// Removes a task's containers in the load stages from `firstStage` to `lastStage`, both
+    /// included, in a single save and returns how many were removed. As in `Delete`, no
+    /// `LastChanged` from the caller is compared first.
+    /// </summary>
+    public int DeleteStages(Guid taskRef, int firstStage, int lastStage)
+    {
+      using (var ctxManager = DbContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr))
+      {
+        var entities = InStages(ctxManager.DbContext, taskRef, firstStage, lastStage).ToList();
+
+        if (entities.Count > 0)
+        {
+          foreach (var entity in entities) { ctxManager.DbContext.PackingContainers.Remove(entity); }
+          ctxManager.DbContext.SaveChanges();
+        }
+
+        // The result of `SaveChanges` is not used, because it would also count other pending
+        // changes if an outer scope shares the context.
+        return entities.Count;
+      }
+    }
+
+    /// <summary>
     /// A missing ID is ignored, and no `LastChanged` check is made before removing the row.
     /// </summary>
     public void Delete(Guid id)
@@ -241,5 +286,15 @@
         }
       }
     }
+
+    /// <summary>
+    /// Query, not yet run, for a task's containers within the two stage bounds. It matches nothing
+    /// when `firstStage` is greater than `lastStage`.
+    /// </summary>
+    private static IQueryable<PackingContainer> InStages(BusinessEntities context, Guid taskRef, int firstStage, int lastStage)
+    {
+      return context.PackingContainers
+        .Where(r => r.TaskRef == taskRef && r.LoadStage >= firstStage && r.LoadStage <= lastStage);
+    }
   }
 }
